Turning the RFID reader off does not reliably end the reading session. If reading starts again quickly, the old background loop keeps running and the new one is stuck behind it. Tags read before the switch-off can still be reported afterwards. If the trigger is held when the reader goes off, the next session can report tags with nobody pressing it.

Each session should stand alone: its loop stops after at most one pass, its late tags are dropped, and the trigger must be pressed anew after the reader is turned off or disposed. Otherwise tags can land in the wrong step of the work.

The loop in Run uses m_Thread as its only stop signal, and it merely asks whether the field is non-null. TurnOff sets the field to null and returns at once, so the running pass is expected to finish and then notice. That works only if nothing puts a thread back into the field before the check comes round. A reader that is switched off and on again while an inventory is in progress breaks that assumption, because the next session stores its own thread in the same field.

Take thread A in the middle of RFID.Inventory. TurnOff sets m_Thread to null, then a new session stores thread B there. When A returns to the top of the loop, m_Thread is B, which is not null, so A carries on. A holds the lock for the whole loop, so B waits at lock (this) and reads nothing. Tags do still arrive, but from a loop that should have ended, and each further quick off and on can leave another thread waiting. If the loop asks whether m_Thread is its own thread instead, A compares B with A, leaves, releases the lock, and B takes over.

The second leak is the report itself. Run hands the tags to FormStack.BeginInvoke, so OnSuccessfulRead runs some time after the pass. If TurnOff happens in between, the queued call still delivers tags for a session that is over, and if another session has started by then, its listener receives them as its own. A check in the loop alone cannot catch this, because the call is already queued. The check has to sit inside the queued call, and it needs to know which thread produced the tags.

The third leak is VK_SCAN_isDown. NordicID_MobileComputer checks rfid.IsTurnedOn around the key forwarding, so a release that comes after the reader goes off probably never reaches GlobalKeyUp. With the trigger held, the flag is true, TurnOff leaves it true, and the next session finds tagsCount > 0 && VK_SCAN_isDown satisfied with the trigger untouched. Clearing the flag in TurnOff gives false for the same sequence, so nothing is reported until a new key-down arrives. Dispose also sets isTurnedOn to false, so it has the same gap and needs the same reset.

The obvious alternative is to let TurnOff wait on the lock as Dispose does. That would stop the overlap, but TurnOff would then block its caller, probably the UI thread, for the rest of an inventory pass, and it would do nothing about calls already queued. A separate stop flag has the same weakness as the null check, since the next session would have to reset it while the old loop might not have read it yet. The thread reference already differs for every session, so comparing it needs no extra state.

In Run I take Thread.CurrentThread once and use it as the identity of the session. I also add the comparison to the condition before the tag reads, so that a finished session does not work through every tag while the next thread waits for the lock. In Dispose the reset goes after isTurnedOn becomes false, because a key-down forwarded while the reader still counts as on could otherwise set the flag again. The order of the wait and the other assignments there stays as it is.

There are visible consequences. Someone who keeps the trigger pressed across an off and on gets no tags until another key-down comes through, either from a new press or possibly from key repeat. A handler that turns the reader off after its first result no longer receives results that were queued behind it. Within one uninterrupted session, a tag that stays in range is still reported on every pass.

A test would need a stand-in for the driver whose inventory can be held open. It should turn the reader off and on during that inventory and check that the first thread ends and the second one performs the next inventory. Two more cases matter: a report queued before TurnOff must not reach OnSuccessfulRead, and a session begun after the trigger was held through TurnOff or Dispose must stay silent until GlobalKeyDown is called.

@@ -61,8 +61,9 @@
 		private int hTrigger = 0; // trigger button driver handle
 
 		/// <summary>
-		/// Also serves as the loop flag: Run continues while this is non-null, and TurnOff and
-		/// Dispose stop it by setting it to null.
+		/// Also identifies the current read session: Run continues only while this is the thread
+		/// it runs on. TurnOff and Dispose end the session by setting it to null, and a thread
+		/// stored here later does not revive the old loop.
 		/// </summary>
 		private Thread m_Thread; // generic thread handler
 		private string[] lightLevel = new string[N_LIGHTS];
@@ -128,10 +129,13 @@
 		public override void TurnOff()
 		{
 			// Setting m_Thread to null ends Run after its current pass without closing drivers.
-			// Clearing bScanning lets ReadTags start again.
+			// Clearing bScanning lets ReadTags start again, even before that pass is over.
 			m_Thread = null;
 			isTurnedOn = false;
 			bScanning = false;
+			// Key events are forwarded only while the reader is on. The release of a key held now
+			// would be missed, and the next session would report tags without a key press.
+			VK_SCAN_isDown = false;
 		}
 
 		internal void GlobalKeyDown(KeyEventArgs e)
@@ -256,21 +260,35 @@
 
         }
 
+        /// <summary>
+        /// Called through FormStack.BeginInvoke, so the session that read the tags may have ended
+        /// in the meantime. Its tags are then dropped.
+        /// </summary>
+        private void ReportTags(Thread session, RfidTag[] tags)
+        {
+            if (m_Thread != session)
+                return;
+            OnSuccessfulRead((RfidCommand)null, tags);
+        }
+
         // thread code
         public void Run()
         {
             int n, tagsCount;
+			Thread session = Thread.CurrentThread;
 			// The lock is held for the whole loop, so Dispose's empty lock waits until the loop
-			// exits.
+			// exits. A session started right after TurnOff also waits here until the previous
+			// loop has finished its pass.
 			lock (this)
 			{
-				while (m_Thread != null)
+				while (m_Thread == session)
 				{
 					_mhl.Execute(hRFID, "RFID.Inventory");
 					tagsCount = _mhl.GetInt(hRFID, "RFID.TagsCount");
 					// Inventories keep running while the key is up, but tags are reported only
-					// while it is held.
-					if (tagsCount > 0 && VK_SCAN_isDown)
+					// while it is held. The key may already belong to a newer session, so an
+					// ended one reads no tags.
+					if (tagsCount > 0 && VK_SCAN_isDown && m_Thread == session)
 					{
 						RfidTag[] tags = new RfidTag[tagsCount];
 						for (n = 0; n < tagsCount; n++)
@@ -295,7 +313,7 @@
 						}
 						// Each pass builds a new array and reports it. A tag that stays in range
 						// is therefore reported again on every pass.
-						FormStack.BeginInvoke(new ThreadStart(() => OnSuccessfulRead((RfidCommand)null, tags)));
+						FormStack.BeginInvoke(new ThreadStart(() => ReportTags(session, tags)));
 					}
 				}
 			}
@@ -334,6 +352,8 @@
             // inventory.
             lock (this) { }
             isTurnedOn = false;
+            // As in TurnOff, the release of a key held now would be missed.
+            VK_SCAN_isDown = false;
             bScanning = false;
             // Each driver is restored from its saved profile and then closed. Its handle is set to
             // 0, so a second Dispose skips it.
